The main screen has a chat tip sprite that is only ever hidden, never shown, so a player gets no lasting sign that someone has sent them a private message. The scrolling chat line shows each message for a few seconds and then moves on, so a whisper is easy to miss among world and broadcast chatter. Wanted: when a private message arrives, the chat tip appears and gently blinks until the player opens chat, whether through the chat function button or by tapping the chat ticker. Other chat types should not light the tip.

Today `UpdateChat` receives every `ChatResponse` because `getChatType` returns `ChatManager.ALL_CHAT`. It either shows the content right away through `AddChat` when the ticker is empty, or queues it in `chatLists` and `chatTypeList`. Nothing there looks at the chat type beyond remembering it in `currentChatType` for `OnChat`. The tip sprite, `spriteChatTip`, only appears in `StopChatTip`, which hides it and clears `startChatTip`. `OnFunction` calls that for key event 90101. The flag `startChatTip` is declared and cleared but never set, so the tip is plainly meant to be switched on by incoming chat, and that half is missing.

I want a matching `StartChatTip` beside `StopChatTip`. `UpdateChat` calls it when `response.ChatType` equals `(byte)ChatType.Private`, the same cast `OnChat` already uses in its switch. I make the call after the existing if/else, so queueing and ticker display stay exactly as they are. A private message that sits in the queue behind a long world message still lights the tip at once. That is the point, because the ticker may not show it for several seconds.

To make the tip noticeable, `StartChatTip` adds a `TweenAlpha` to the tip sprite with `UITweener.Style.PingPong`. The file already builds ping-pong tweens the same way in `updateTask` for the task label, and already adds `TweenAlpha` in `GetGuoJiaJiangli`, so no new library is involved. I reuse an existing `TweenAlpha` if one is already there rather than stacking a second one. The `startChatTip` flag makes repeated private messages a no-op while the tip is already on.

`StopChatTip` has to undo this. It destroys the tween with `GameObject.DestroyImmediate`, as `updateTask` and `EndChatPosition` do for their tweens. It then resets the sprite colour's alpha to 1 before hiding the sprite. Without that reset, the tip could be frozen half-transparent at whatever point the ping-pong reached, and it would look wrong the next time it is shown.

The other gap is `OnChat`, the handler for tapping the ticker. It picks the right tab in scene 60055 and loads it, but unlike the 90101 path in `OnFunction` it never clears the tip. Once the tip can actually appear, leaving it blinking after the player has opened chat from the ticker would be confusing. So `OnChat` calls `StopChatTip` just before `SceneManager.Instance.loadScene(60055)`. That covers both the case where `currentChatType` is set and the case where it is 0, because the load itself is unconditional.

I considered driving the blink from `OnUpdate`, which already ticks once a second through `SecondUpdater` for the rotating player-state label. That would mean more counters in an already fiddly method, while the file's habit is to let NGUI tweens do this kind of animation. I also considered lighting the tip for country chat. The tip's natural meaning is "something addressed to you", and country and world chat are too frequent for a sticky indicator.

Two examples. A private message arrives while the ticker is empty. Today the content goes to `labelChat`, `currentChatType` becomes the private type, and the tip stays hidden. Afterwards the ticker behaves the same and the tip also shows and blinks. Tapping the ticker then selects navi pane index 2 as before, hides the tip, and loads the chat scene. A world message arriving gets exactly today's behaviour, and the tip is not touched.

Edge cases: a second private message while blinking returns early and does nothing extra. Pressing the 90101 button while the tip is hidden still just hides it and clears the flag. A test should check three things. A private `ChatResponse` activates the tip and sets `startChatTip`. A world or broadcast response leaves it alone. After `OnChat` or `OnFunction(90101)` the tip is inactive, carries no `TweenAlpha`, and has alpha 1. Public members and what `ConquerMapViewScript`, `PayViewer` and `ResponseParser` use remain unchanged.

@@ -614,10 +614,44 @@
 			chatLists.Add(response.Content);
 			chatTypeList.Add(response.ChatType);
 		}
+
+		//私聊提示
+		if(response.ChatType==(byte)ChatType.Private)
+		{
+			StartChatTip();
+		}
+	}
+
+	private void StartChatTip()
+	{
+		if(startChatTip)
+		{
+			return;
+		}
+		startChatTip=true;
+		Utils.SetActive(spriteChatTip.gameObject,true);
+		TweenAlpha ta=spriteChatTip.gameObject.GetComponent<TweenAlpha>();
+		if(ta==null)
+		{
+			ta=spriteChatTip.gameObject.AddComponent<TweenAlpha>();
+		}
+		ta.from=1f;
+		ta.to=0.3f;
+		ta.duration=0.6f;
+		ta.style=UITweener.Style.PingPong;
+		ta.enabled=true;
 	}
 
 	private void StopChatTip()
 	{
+		TweenAlpha ta=spriteChatTip.gameObject.GetComponent<TweenAlpha>();
+		if(ta!=null)
+		{
+			GameObject.DestroyImmediate(ta);
+		}
+		Color c=spriteChatTip.color;
+		c.a=1f;
+		spriteChatTip.color=c;
 		Utils.SetActive(spriteChatTip.gameObject,false);
 		startChatTip=false;
 	}
@@ -737,6 +771,7 @@
             }
 			currentChatType=0;
 		}
+        StopChatTip();
         SceneManager.Instance.loadScene(60055);
 	}
 
